The user service looks up a stored user by user type and key in two places: when getting or creating a user, and when locking one. Both build the same query and take the single match, but only one of them explains that duplicates throw. The lookup should live in one place so both paths always find users the same way. Behaviour must stay exactly as it is today.

GetOrCreateUserAsync asks `_userDatabase.GetAsync` for `UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey)` and reduces the result with `SingleOrDefault()`. LockUserAsync does the same with the type and key of the cast `ManicTimeUser`. The two copies differ only in formatting and comments. The first has a comment noting that SingleOrDefault throws when more than one stored user shares a type and key. The second has no such note, although it behaves the same way. If one copy ever changes, for example to add a query option, the other can easily be missed. The lock path would then find users by a different rule than the create path, and the create path is the one that decides whether a user exists at all.

I plan one private helper that takes an `IUserSource` and a cancellation token, runs the query and returns `ServerUser?` from `SingleOrDefault()`. Both methods then call it. The duplicate-match comment moves into the helper, so it covers both callers. I considered a helper that takes the raw type and key instead. Passing the source is simpler, because both callers already hold one. The `GetType() == typeof(ManicTimeUser)` check in GetOrCreateUserAsync shows that `ManicTimeUser` is itself a user source, so LockUserAsync can pass `manicTimeUser` directly. I don't want the helper to also handle the "not found" outcome. The two callers react differently: one throws `UserNotFoundException` or creates the user, the other returns null. Folding that into the helper would only move the branching around.

Nothing visible to callers changes. Both public methods keep their signatures and results. The lookup still runs inside the per-key lock in GetOrCreateUserAsync, because the call takes the place of the old lines after `LockAsync`. The helper awaits with `ConfigureAwait(false)`, as the old lines did. Nullable flow still works: after the `existingUser == null` branch returns, the compiler treats `existingUser` as non-null when it reads `Username`. In LockUserAsync the null check and the `Lock(SecretEncoder.Encode(...))` call stay unchanged.

Two examples. A source with an unknown type and key gets null from the helper. GetOrCreateUserAsync then creates and saves the user, or throws `UserNotFoundException` when the source's type is exactly `ManicTimeUser`, as it does today, and LockUserAsync returns null, as it does today. If two stored users share one type and key, both paths still throw the `InvalidOperationException` from `SingleOrDefault`. The only difference is that the explaining comment now sits next to the one call.

Existing tests should cover both methods. It is worth having one test per method for the duplicate-key case, to show that both still throw, and one test showing that a locked user and a fetched user are found by the same key.

@@ -36,10 +36,7 @@
             using var __ = await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken)
                 .ConfigureAwait(false);
 
-            var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken)
-                .ConfigureAwait(false);
-            // SingleOrDefault throws if more than one stored user matches the same type and key.
-            var existingUser = users.SingleOrDefault();
+            var existingUser = await FindUserAsync(userSource, cancellationToken).ConfigureAwait(false);
             if (existingUser == null)
             {
                 // The check is on the exact type, so a source whose runtime type is a subclass of
@@ -122,8 +119,7 @@
             if (string.IsNullOrEmpty(manicTimeUser.LockSecret))
                 throw new ArgumentException("LockUser arguments are missing.");
 
-            var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false);
-            var serverUser = users.SingleOrDefault();
+            var serverUser = await FindUserAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
             // A missing user yields null rather than an exception.
             if (serverUser == null)
                 return null;
@@ -131,6 +127,17 @@
             var lockedUser = serverUser.Lock(SecretEncoder.Encode(manicTimeUser.LockSecret));
             return await _userDatabase.SaveAsync(lockedUser, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Loads the stored user matching the type and key of <paramref name="userSource"/>, or null when there is none.
+        /// </summary>
+        private async Task<ServerUser?> FindUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+        {
+            var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken)
+                .ConfigureAwait(false);
+            // SingleOrDefault throws if more than one stored user matches the same type and key.
+            return users.SingleOrDefault();
+        }
     }
 
 }
